Grouping dimensions refuse a name or an unclassified label that holds a line feed in the middle, yet accept the same text when the break is a carriage return or another line-breaking character. A name such as "North", carriage return, "South" passes validation and then serves as a column name. Please make validation treat every kind of line break alike for both values, reporting the usual INVALID_VALUE. The whitespace rules at the edges, the ban on a leading bar for names, and ordinary text with inner spaces or tabs should behave as they do now.

Both values are checked by a regular expression made of lookaheads followed by a consuming part. The lookaheads ask for a non-whitespace character at the start and at the end, and for Name they also refuse a leading bar. The consuming part is a plain dot with a plus. RegularExpressionAttribute accepts a value only if the match covers all of it, so the dot in effect decides which characters may stand in the middle.

That is where the gap comes from. In .NET, without the single-line option, the dot leaves out exactly one character, the line feed. It happily takes a carriage return, a vertical tab, a form feed, U+0085, U+2028 and U+2029. So the pattern already keeps a value on one line when the break is a line feed, but only by accident of what the dot means, and it misses every other way of breaking a line.

Take "North\rSouth", eleven characters. Today the start and end lookaheads succeed, the bar check succeeds, and the dot runs across the carriage return to the end, so the match is eleven long and the name is valid. "North\nSouth" fails, because the dot inside the end lookahead cannot cross the line feed to reach the final character. Two names that look the same to a person get opposite answers. It matters most for Name, because the design service uses it directly as the column name.

I want the consuming part to say what it means: one or more characters, none of them a line break. With a negated class listing the line feed and the six others, "North\rSouth" gets through the lookaheads as before, but the match stops after "North" at length five. Five is not eleven, so the attribute refuses it with INVALID_VALUE. "North South" is still consumed in full and passes. For Unclassified, "Other\rUnmapped" goes from accepted to refused in the same way, while "|Other" still passes, since that pattern has no bar rule.

I leave the lookaheads alone. Their dots can still cross a carriage return, but they only test the edges, and the consuming part has the last word on the middle. Rewriting them would touch the edge rule for no gain. Banning all control characters would be simpler to write, but it would also refuse an inner tab, which is accepted today and does not break a line. Stripping breaks in the setters would silently change what the caller sent, where this model otherwise reports bad input.

Since the two patterns need the identical class, I put it in one private constant and concatenate it into each attribute argument. Attribute arguments must be compile-time constants, and a constant string joined to a literal is one. Writing the seven escapes out twice would invite the two lists to drift apart. The string is verbatim, so the escapes reach the regex engine, which understands them. The comments on both properties describe the accepted values, so they need to mention the new rule too.

The visible effect is limited to values with an inner break other than a line feed. Null and empty values are still for the Required attribute, and the length limits do not move. The grouping service replaces a blank Unclassified with "###", which contains no break and still passes. A dimension already saved with such a break would probably be refused the next time it is validated, until the text is corrected; whether any such rows exist still has to be checked.

A test should run both properties through the standard validator with each of the seven characters between two words and expect INVALID_VALUE every time. It should also pin what must hold: "Region" and a name with an inner space or tab pass, a leading or trailing space fails, "|Region" fails as a name, and "|Other" passes as an unclassified label. The carriage return case is the one that best shows the difference.

@@ -22,23 +22,40 @@
         public int GroupingID { get; set; }
 
         /// <summary>
+        /// Consuming part of the patterns below: one or more characters, none of which breaks a
+        /// line.
+        /// </summary>
+        /// <remarks>
+        /// A plain dot is not enough here. In .NET it leaves out only \n, so \r, \v, \f, \u0085,
+        /// \u2028 and \u2029 would all be accepted in the middle of a value.
+        /// With this class the match stops short at the first break, and
+        /// RegularExpressionAttribute refuses a value that is not matched to its end.
+        /// </remarks>
+        private const string SingleLineText = @"[^\n\v\f\r\u0085\u2028\u2029]+";
+
+        /// <summary>
         /// RegularExpressionAttribute must match the whole value: "Region" passes, while " Region",
         /// "Region " and "|Region" fail.
+        /// A line break of any kind fails as well, so "North\rSouth" is refused just as
+        /// "North\nSouth" is. Spaces and tabs between other characters are allowed.
         /// </summary>
         [MaxLength(50, ErrorMessage = "MAX_LENGTH:{1}")]
         [Required(ErrorMessage = "REQUIRED_PROPERTY")]
-        /// Name may not have leading or trailing whitespace and may not start with a bar
-        [RegularExpression(@"(?=^\S)(?=.*\S$)(?!\|).+", ErrorMessage = "INVALID_VALUE")]
+        /// Name may not have leading or trailing whitespace, may not start with a bar and may not
+        /// contain a line break
+        [RegularExpression(@"(?=^\S)(?=.*\S$)(?!\|)" + SingleLineText, ErrorMessage = "INVALID_VALUE")]
 
         public string Name { get; set; }
 
         /// <summary>
-        /// Same edge rule as Name without the bar ban, so "|Other" passes but "Other " fails.
+        /// Same edge and line break rules as Name without the bar ban, so "|Other" passes but
+        /// "Other " and "Other\rUnmapped" fail.
         /// </summary>
         [MaxLength(255, ErrorMessage = "MAX_LENGTH:{1}")]
         [Required(ErrorMessage = "REQUIRED_PROPERTY")]
-        /// Name may not have leading or trailing whitespace
-        [RegularExpression(@"(?=^\S)(?=.*\S$).+", ErrorMessage = "INVALID_VALUE")]
+        /// Unclassified may not have leading or trailing whitespace and may not contain a line
+        /// break
+        [RegularExpression(@"(?=^\S)(?=.*\S$)" + SingleLineText, ErrorMessage = "INVALID_VALUE")]
         public string Unclassified { get; set; }
     }
 
